In dual mode the route charts always sit side by side, one per direction, each starting at half the width. On narrow or portrait screens that leaves each chart too thin to read. The page hosting the charts should be able to ask for the two direction charts to be stacked top and bottom instead, with the same red separator and the same resize limits. Existing pages must keep the side-by-side layout unless they opt in, and single mode must stay exactly as it is.

Today the dual branch of `BuildRenderTree` opens an `SfSplitter` with `Width`, `Height` and `SeparatorSize` set and no orientation, so the splitter uses its default horizontal layout. The two `SplitterPane`s each get `Size` "50%" and `Min` "5%". The hosting page has no way to change this. The only input is `RouteChartService.CurrentChartLoadParameters`, and that decides only between single and dual mode.

The smallest useful addition is a public component parameter on `RouteChartsContainer`, a bool I'll call `StackDirectionsVertically`. The dual-mode splitter gets its `Orientation` from it. I prefer a bool over exposing the Syncfusion `Orientation` enum directly. The container only ever needs the two layouts, and a bool keeps the host page free of a library type. I also considered deciding this automatically from the injected `DeviceType` service. But I would be guessing at its members, and an explicit parameter lets the host make that choice with whatever it knows. The host already keeps a reference to this component as `_RouteChartsContainer`, so it probably renders it with an `@ref`. Adding a parameter there is a one-attribute change, and leaving it off keeps the current layout.

Inside the dual branch I pass `Orientation` as a component parameter right after `SeparatorSize`. I write the enum as `Syncfusion.Blazor.Layouts.Orientation` in full, in the same way the file already fully qualifies `RouteChartService` on its inject. That avoids any clash with a type of the same name that the other usings might bring in. When the flag is false the value is `Orientation.Horizontal`, which is probably the splitter's default, so existing pages render as before. When it is true the value is `Orientation.Vertical`.

Sequence numbers are the awkward part. The dual branch uses 15–38 and the style block uses 39. The comment at the top of the render says the two branches keep separate fixed ranges. Slotting the new parameter in out of order would work, but it goes against how the file numbers frames. Instead I give the orientation 21 and shift everything after it in the dual branch up by one, to 22–39. The style block moves to 40. The comment then has to read "0–14 and 15–39" so it stays true. Single mode keeps 0–14 untouched.

The pane sizes need no change. "50%" and "5%" are relative to the splitter's length along its orientation. The container div is `calc(100vh - 0.2rem)` high, so a vertical split gives each chart half the viewport height and lets either shrink to 5%. The comment "Both panes start at half the width" would become wrong in the stacked case, so I reword it to speak of half the splitter's length in either direction.

The style block needs two additions for the vertical case. First, the overflow rule currently lists the horizontal splitter's horizontal panes and, oddly, `.e-splitter-vertical .e-pane.e-pane-horizontal`. A vertical splitter's panes carry `e-pane-vertical`, so I add `.e-splitter.e-splitter-vertical .e-pane.e-pane-vertical` to that selector. Without it, a stacked chart could spill past its pane. Second, the red separator is only defined for `.e-split-bar-horizontal`. I add a matching rule for `.e-split-bar-vertical` with the same red background, dropping the top and bottom borders instead of left and right. Stacked mode then looks like the existing layout turned on its side. The padding rule for `.main > div` stays as it is.

For example, if a host renders the container without the new attribute and the service raises `OnChanged` with `IsSingleChartmode` false, the result is the same as now. The splitter is horizontal and the first direction (`BusStopStatusOnRoute` 1) sits on the left, the second (2) on the right, each at 50%. With `StackDirectionsVertically="true"`, the same service call renders direction 1 on top and direction 2 below, each at half the height, with a red bar between them. A change to the flag alone re-renders through the normal parameter path. `_ChartLoadParameters` is untouched, so if it is still null, nothing but the style block appears. In single mode the flag is ignored, because the single branch never reads it.

A test should render the component in dual mode with the flag unset and check that the `SfSplitter` receives `Orientation.Horizontal`. With the flag set it should receive `Orientation.Vertical`. In both cases the two `RouteChart` children should still receive parameters with directions 1 and 2 in that order. A single-mode render should show no change whichever way the flag is set.

@@ -28,6 +28,12 @@
     [Inject] private MenuManagerService MenuManager { get; set; }
     [Inject] private IJSRuntime js { get; set; }
 
+    /// <summary>
+    /// When true, the two direction charts in dual mode are stacked top and bottom instead of
+    /// side by side. Single mode ignores it.
+    /// </summary>
+    [Parameter] public bool StackDirectionsVertically { get; set; }
+
     ChartLoadParameters _ChartLoadParameters { get; set; }
     ChartLoadParameters _SingleChartLoadParameters { get; set; }
     ChartLoadParameters _FirstDirectionChartLoadParameters { get; set; }
@@ -38,7 +44,7 @@
         // Until the service first raises OnChanged, only the style block is rendered.
         if (_ChartLoadParameters != null)
         {
-            // The single and dual branches never both run, so sequence numbers 0–14 and 15–38
+            // The single and dual branches never both run, so sequence numbers 0–14 and 15–39
             // never mix. Each layout keeps its own fixed numbers so the renderer can tell the two
             // layouts apart.
             if (_ChartLoadParameters.IsSingleChartmode)
@@ -80,33 +86,38 @@
                 builder.AddComponentParameter(18, "Width", "100%");
                 builder.AddComponentParameter(19, "Height", "100%");
                 builder.AddComponentParameter(20, "SeparatorSize", 2d);
-                builder.AddAttribute(21, "ChildContent", (RenderFragment)(splitterBuilder =>
-                {
-                    splitterBuilder.OpenComponent<SplitterPanes>(22);
-                    splitterBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(panesBuilder =>
+                // Side by side by default; stacked top and bottom when the host asks for it.
+                builder.AddComponentParameter(21, "Orientation", StackDirectionsVertically
+                    ? Syncfusion.Blazor.Layouts.Orientation.Vertical
+                    : Syncfusion.Blazor.Layouts.Orientation.Horizontal);
+                builder.AddAttribute(22, "ChildContent", (RenderFragment)(splitterBuilder =>
+                {
+                    splitterBuilder.OpenComponent<SplitterPanes>(23);
+                    splitterBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(panesBuilder =>
                     {
-                        panesBuilder.OpenComponent<SplitterPane>(24);
-                        // Both panes start at half the width and can each shrink to 5%.
-                        panesBuilder.AddComponentParameter(25, "Size", "50%");
-                        panesBuilder.AddComponentParameter(26, "Min", "5%");
-                        panesBuilder.AddAttribute(27, "ContentTemplate", (RenderFragment)(paneBuilder =>
+                        panesBuilder.OpenComponent<SplitterPane>(25);
+                        // Both panes start at half the splitter's length (width when side by side,
+                        // height when stacked) and can each shrink to 5%.
+                        panesBuilder.AddComponentParameter(26, "Size", "50%");
+                        panesBuilder.AddComponentParameter(27, "Min", "5%");
+                        panesBuilder.AddAttribute(28, "ContentTemplate", (RenderFragment)(paneBuilder =>
                         {
-                            paneBuilder.OpenElement(28, "div");
-                            paneBuilder.OpenComponent<RouteChart>(29);
-                            paneBuilder.AddComponentParameter(30, "CurrentChartLoadParameters", _FirstDirectionChartLoadParameters);
+                            paneBuilder.OpenElement(29, "div");
+                            paneBuilder.OpenComponent<RouteChart>(30);
+                            paneBuilder.AddComponentParameter(31, "CurrentChartLoadParameters", _FirstDirectionChartLoadParameters);
                             paneBuilder.CloseComponent();
                             paneBuilder.CloseElement();
                         }));
                         panesBuilder.CloseComponent();
-                        panesBuilder.AddMarkupContent(31, "\r\n                    ");
-                        panesBuilder.OpenComponent<SplitterPane>(32);
-                        panesBuilder.AddComponentParameter(33, "Size", "50%");
-                        panesBuilder.AddComponentParameter(34, "Min", "5%");
-                        panesBuilder.AddAttribute(35, "ContentTemplate", (RenderFragment)(paneBuilder =>
+                        panesBuilder.AddMarkupContent(32, "\r\n                    ");
+                        panesBuilder.OpenComponent<SplitterPane>(33);
+                        panesBuilder.AddComponentParameter(34, "Size", "50%");
+                        panesBuilder.AddComponentParameter(35, "Min", "5%");
+                        panesBuilder.AddAttribute(36, "ContentTemplate", (RenderFragment)(paneBuilder =>
                         {
-                            paneBuilder.OpenElement(36, "div");
-                            paneBuilder.OpenComponent<RouteChart>(37);
-                            paneBuilder.AddComponentParameter(38, "CurrentChartLoadParameters", _SecondDirectionChartLoadParameters);
+                            paneBuilder.OpenElement(37, "div");
+                            paneBuilder.OpenComponent<RouteChart>(38);
+                            paneBuilder.AddComponentParameter(39, "CurrentChartLoadParameters", _SecondDirectionChartLoadParameters);
                             paneBuilder.CloseComponent();
                             paneBuilder.CloseElement();
                         }));
@@ -120,7 +131,7 @@
         }
         // Emitted in every state, including before any parameters arrive. It hides pane overflow,
         // restyles the split bar and strips padding from the page's main container.
-        builder.AddMarkupContent(39, "<style>\r\n\r\n    .e-splitter.e-splitter-horizontal .e-pane.e-pane-horizontal, .e-splitter.e-splitter-vertical .e-pane.e-pane-horizontal {\r\n        overflow: hidden;\r\n    }\r\n\r\n    .e-splitter .e-split-bar.e-split-bar-horizontal {\r\n        background: red;\r\n        border-left: none;\r\n        border-right: none;\r\n    }\r\n    \r\n    .main > div {\r\n        padding-left: 0 !important;\r\n        padding-right: 0 !important;\r\n        padding-top: 0 !important;\r\n        padding-bottom: 0 !important;\r\n    }\r\n\r\n</style>");
+        builder.AddMarkupContent(40, "<style>\r\n\r\n    .e-splitter.e-splitter-horizontal .e-pane.e-pane-horizontal, .e-splitter.e-splitter-vertical .e-pane.e-pane-horizontal, .e-splitter.e-splitter-vertical .e-pane.e-pane-vertical {\r\n        overflow: hidden;\r\n    }\r\n\r\n    .e-splitter .e-split-bar.e-split-bar-horizontal {\r\n        background: red;\r\n        border-left: none;\r\n        border-right: none;\r\n    }\r\n\r\n    .e-splitter .e-split-bar.e-split-bar-vertical {\r\n        background: red;\r\n        border-top: none;\r\n        border-bottom: none;\r\n    }\r\n    \r\n    .main > div {\r\n        padding-left: 0 !important;\r\n        padding-right: 0 !important;\r\n        padding-top: 0 !important;\r\n        padding-bottom: 0 !important;\r\n    }\r\n\r\n</style>");
     }
 
     protected override void OnInitialized()
